Make a running MultimediaTimer follow changes to Period. Today a new value is stored and read back, but ticks keep coming at the rate in force when the timer was started. Code that turns a tick count into seconds through Period then gets a wrong answer. A new Period should take effect at once, timed from the last tick, or from the start if none has come yet. A zero or negative Period on a running timer should be refused as Start refuses it. The first interval measured after a start should run from that start, not from earlier.

Period is a plain auto-property with a default of 10, and the only place its value reaches the underlying System.Threading.Timer is Start, which passes it as both due time and period. After that the two are disconnected. Setting Period on a running timer changes what the property returns and nothing else, so the object reports a rate it is not running at. Start does not help either, because it returns immediately when Status is already Running.

That disagreement matters because Period is used as a unit of time elsewhere. HandwheelGear computes seconds as data.Length times Period divided by 1000.0. Suppose the timer starts at 10, Period is then set to 50, and 100 samples are taken, one per tick. The ticks still arrive nominally every 10 ms, so the samples span about 1 second, yet the formula gives 5. Once the timer obeys the new value, the same 100 samples span about 5 seconds and the formula is right without being touched.

The smallest remedy would be for the setter to call Stop and then Start. I don't want that: it passes through the Stoped status for a moment, which the runtime checks when it decides whether to start the timer, and it begins a full new period from the moment of the assignment. A change from 10 to 20 made 8 ms after a tick would give a gap of 28 ms, which is neither the old period nor the new one. Timer.Change on the live timer avoids the status flicker, and it lets me choose the due time separately from the period.

For the due time I measure from the last tick: the new period minus the whole milliseconds already gone, never below zero. Going from 10 to 50 at 4 ms after a tick gives a due time of 46 and then a period of 50. Going from 50 to 10 at 30 ms after a tick gives minus 20, clamped to 0, so the overdue tick comes right away. Assigning the value already in force leaves the schedule alone; otherwise a caller that writes the same setting repeatedly would disturb the phase for no reason.

This makes lastTick part of the scheduling, and at present it isn't fit for that. It is written in the finally block after the handlers have run, so a handler that sets Period would be measured against the tick before its own. It also begins at zero, while the stopwatch runs from construction. I therefore take the start time, the interval and the new lastTick together before Tick is raised, and have Start set lastTick to the current time. A change made before the first tick is then counted from the start.

The same correction repairs the first diagnostic reading. With a timer constructed 500 ms before it is started at Period 10, the first IntervalTime today comes out around 510, and an IntervalThreshold of 15 adds one to OverflowCount for a gap that never was. A stop followed by a later start has the same effect, since the idle time is counted. With lastTick set in Start, that first reading is about 10. Later readings are still the distance between the starts of two ticks that were actually raised, and ElapsedTime is calculated as before.

The setter, Start, Stop and the callback can run on different threads. Without protection, Stop could dispose the timer between the setter's test and its call to Change, and a double such as lastTick isn't guaranteed to be read whole in a 32-bit process. One private lock covers the timer and lastTick. The handlers are raised outside it, so a handler may set Period or call Stop without holding up another thread. One small imprecision remains: if a tick is already queued on the pool when Period changes, the gap after it can be shorter than the new period, once.

A non-positive value needs a decision, because Timer.Change treats a period of zero as a single shot and the timer would go quiet while still claiming to run. I throw the same InvalidOperationException with the same text as Start, and I do so before storing, so the old rate stays in force. On a stopped timer any value is still accepted and Start remains the judge, so an object initializer such as Period = 5 behaves as it does now.

Tests should pin down that a running timer slowed from 10 to a much larger value ticks far less often, that shortening a long period brings a tick promptly, and that setting zero while running throws and leaves Period unchanged. Another should construct a diagnostic timer, wait well past a generous IntervalThreshold before starting it, and expect no overflow from the first tick. The bounds need to be loose, as the pool and system clock add jitter. Anyone who slows a running timer with an IntervalThreshold set must still raise that threshold, because I leave it untouched.

@@ -12,7 +12,9 @@
         private Timer timer;
         private int running;
         private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        private double lastTick;
+        private readonly object sync = new object(); // guards timer and lastTick
+        private int period = 10;
+        private double lastTick; // start of the last tick, or of the run before its first tick
 
         /// <summary>Measures each tick's handler time and the interval between ticks; a tick over a (positive) threshold counts as overflow.</summary>
         public override bool IsDiagnostic { get; set; }
@@ -23,7 +25,28 @@
 
         public uint Resolution { get; private set; } = 1;
 
-        public int Period { get; set; } = 10;
+        /// <summary>
+        /// Milliseconds between ticks. A change while the timer runs takes effect at once: the next tick
+        /// falls a new Period after the last one, or right away if that moment has passed.
+        /// </summary>
+        public int Period
+        {
+            get { return period; }
+            set
+            {
+                lock (sync)
+                {
+                    if (timer != null && value != period)
+                    {
+                        if (value <= 0)
+                            throw new InvalidOperationException("timer period must be positive");
+                        int sinceLast = (int)(clock.Elapsed.TotalMilliseconds - lastTick);
+                        timer.Change(Math.Max(0, value - sinceLast), value);
+                    }
+                    period = value;
+                }
+            }
+        }
 
         public TimerStatus Status { get; private set; } = TimerStatus.Stoped;
 
@@ -38,26 +61,40 @@
 
         public void Start()
         {
-            if (Status == TimerStatus.Running)
-                return;
-            if (Period <= 0)
-                throw new InvalidOperationException("timer period must be positive");
-            Status = TimerStatus.Running;
-            timer = new Timer(OnTimer, null, Period, Period);
+            lock (sync)
+            {
+                if (Status == TimerStatus.Running)
+                    return;
+                if (Period <= 0)
+                    throw new InvalidOperationException("timer period must be positive");
+                Status = TimerStatus.Running;
+                lastTick = clock.Elapsed.TotalMilliseconds;
+                timer = new Timer(OnTimer, null, Period, Period);
+            }
         }
 
         public void Stop()
         {
-            Status = TimerStatus.Stoped;
-            timer?.Dispose();
-            timer = null;
+            lock (sync)
+            {
+                Status = TimerStatus.Stoped;
+                timer?.Dispose();
+                timer = null;
+            }
         }
 
         private void OnTimer(object state)
         {
             if (Interlocked.Exchange(ref running, 1) == 1)
                 return;
-            double start = clock.Elapsed.TotalMilliseconds;
+            double start;
+            double interval;
+            lock (sync)
+            {
+                start = clock.Elapsed.TotalMilliseconds;
+                interval = start - lastTick;
+                lastTick = start;
+            }
             try
             {
                 Tick?.Invoke(this, EventArgs.Empty);
@@ -67,12 +104,11 @@
             {
                 if (IsDiagnostic)
                 {
-                    IntervalTime = start - lastTick;
+                    IntervalTime = interval;
                     ElapsedTime = clock.Elapsed.TotalMilliseconds - start;
                     if ((ElapsedThreshold > 0 && ElapsedTime > ElapsedThreshold) || (IntervalThreshold > 0 && IntervalTime > IntervalThreshold))
                         OverflowCount++;
                 }
-                lastTick = start;
                 running = 0;
             }
         }
